Long custom property names are damaged when the name dictionary is saved. If a name is too long for the initial working buffer, the character count stored in front of it comes out as zero, although the characters follow. A reader relying on that count loses the name and its place in the remaining entries. Every name, whatever its length and in both Unicode and single-byte code pages, should be saved with its correct count. The reported length must always equal the number of bytes written, and output for shorter names must stay byte for byte the same.

The fault sits in the branch of write that handles id 0, the custom name dictionary. For each entry it puts the id into a scratch buffer and sends four bytes, then puts the character count at position 0 of that same buffer, and only afterwards checks whether the name fits. If it does not, buf is replaced with a new, larger array. The count was in the old array, so it is gone, and the first four bytes that reach the stream are zeros.

The scratch buffer starts at 256 bytes, so I can work out when this happens. With code page 1200, the needed size is the padded character count times two, plus four. Assuming the two-byte conversion yields two bytes per character, a 125-character name has a count of 126 and needs exactly 256 bytes, which fits. A 126-character name has a count of 127, padded to 128, and needs 260, which does not. In a single-byte code page the last safe length is 251 characters, and 252 needs 257 bytes.

Take one entry with a 126-character name under code page 1200. Today the stream receives a 4-byte entry count, a 4-byte id, then 260 bytes whose first four are zero where 127 belongs, then one trailing zero. That is 269 bytes in total. The size is right and the characters are all there; only the prefix is wrong. This makes the fault quiet, because nothing throws and a size comparison passes.

It is also uneven. The enlarged array stays in use for the rest of the loop, so a second name of the same length finds enough room and gets its proper count. Only the name that triggers growth is damaged, and which one that is depends on the order in which the Hashtable enumerates its entries. Two documents with the same set of names could in principle show the damage on different ones.

The smallest repair would be to move the count below the growth check, in both branches. That works, but it keeps an arrangement in which one array is reused for ids, counts and characters, grown in two places and sent out piecemeal. It also keeps the size rule written twice, once in the Length getter and once in write, with comments promising that they agree. I would rather remove the conditions that allowed the mistake.

So I build the whole dictionary in one array and send it once. The natural size for that array is Length itself. By the time this branch runs the property is hydrated, since the unhydrated case returns just above it, so Length computes the encoded size from the entries. The reported length and the number of bytes written then agree by construction, because the array handed to the stream is exactly that long.

The per-name size moves into a small private method, getNameByteCount. It takes the name's length plus one for the terminator, returns that directly for a single-byte code page, and for 1200 rounds it up to even and doubles it. The Length getter adds eight bytes for the id and count and then this value. The write loop advances its cursor by the same two amounts. Neither side holds its own copy of the padding rule any more.

Inside the loop, the id goes at the cursor and the unpadded count four bytes later, then the characters follow. The stored count must remain unpadded: the existing comment says so, and changing it would alter the stored format. With the 126-character name the array is 4 plus 8 plus 256 plus 1, again 269 bytes, but the count now reads 127. Nothing replaces the array halfway through, so there is no moment when the prefix can vanish.

For a short name the bytes should not move at all. With "Ab" and code page 1200, the present lines write a count of 3, four zero-extended bytes of text and four bytes of padding, so the dictionary takes 4 plus 4 plus 12 plus 1, or 21 bytes. The new lines reserve 21, store 3 as the count, and leave the same four padding bytes at zero. In code page 1252 the same name takes three bytes including its terminator, for 16 in all, before and after.

The explicit padding loops can go because a new array starts out zeroed and every region is written once. In the present code they are necessary, since the reused scratch buffer can still hold text from an earlier, longer name. The same reasoning covers the closing byte: it is the last element of the array, which no entry reaches, so it is zero without a separate WriteByte call.

One detail deserves care. The present code copies whatever the conversion returns into the buffer but only sends the computed name size, so any excess bytes are silently cut off. With entries packed one after another, an unbounded copy could run into the next entry or past the end. I cap the copy at the smaller of the converted length and the name size, which sends the same bytes as today even if a conversion returns more than expected.

There are small differences in how the stream is driven. It now receives a single Write call for the whole dictionary instead of several calls and a final WriteByte. An entry whose value is not a long still fails on the cast, but now before anything has been sent rather than after part of the dictionary. I keep the cast in the Length loop as well, so Length fails in the same case as before. I also stay with Write on the stream, since that is what this branch already uses. Passing a cursor to writeIntU depends on its last argument being the target position; that is probably so, but every call in this branch passes 0, so it is worth confirming.

Callers should not need to change. SummaryInfo sets the code page on these objects and casts the dictionary value to a Hashtable, and neither the property names nor the value type moves. An existing test assigns a map with code page 1200, writes it out and asserts that Length equals the output length. That must keep passing, though it could never have exposed this fault, because the damaged output has the correct size.

A useful test therefore reads the prefix itself. I would write a single 126-character name under code page 1200 and check that the four bytes at position 8 decode to 127, then do the same with 252 characters under 1252 and expect 253. Names of 125 and 251 characters pin the far side of the old limits. A map with two long names and one short one would confirm that the cursor keeps entries aligned, and a byte comparison for "Ab" in both code pages would show that ordinary output is unchanged.

@@ -57,26 +57,8 @@
 				{
 					string name = (string)e.Key;
 					long rand = (long)e.Value;
-					mLength += 4;
-					mLength += 4;
-					int len = name.Length + 1;
-
-					if (mCodePage == 1200) // Unicode text
-					{
-						// In Unicode the character count, terminator included, is rounded up to
-						// even, as write does, so that both agree. "Ab" gives 3, rounded to 4, so
-						// 8 bytes.
-						if (len % 2 != 0)
-						{
-							len++;
-						}
-
-						mLength += len * 2;
-					}
-					else
-					{
-						mLength += len;
-					}
+					// A 4-byte id and a 4-byte length precede each name.
+					mLength += 8 + getNameByteCount(name);
 				}
 
 				// Counts the single trailing zero byte that write emits after the last entry.
@@ -333,15 +315,15 @@
 
 		if (mId == 0) // special case for Custom properties
 		{
-			// The scratch buffer starts at 256 bytes and is grown whenever a name plus the 4-byte
-			// length prefix does not fit within it.
-			sbyte[] buf = new sbyte[256];
+			// The whole dictionary is built in one buffer of exactly the reported length, so the
+			// bytes written always match Length.
+			sbyte[] buf = new sbyte[Length];
 
 			Hashtable t = (Hashtable)mValue;
 
 			int cProps = t.Count;
 			LittleEndianHelper.writeIntU(cProps, buf, 0);
-			aStr.Write(SupportClass.ToByteArray(buf), 0, 4);
+			int cursor = 4;
 
 			IDictionaryEnumerator e = t.GetEnumerator();
 			while (e.MoveNext())
@@ -349,61 +331,24 @@
 				string name = (string)e.Key;
 				long rand = (long)e.Value;
 
-				LittleEndianHelper.writeIntU(rand, buf, 0);
-				aStr.Write(SupportClass.ToByteArray(buf), 0, 4);
-				long len = name.Length + 1;
+				LittleEndianHelper.writeIntU(rand, buf, cursor);
 				// The stored length is the unpadded character count with the terminator; only the
 				// bytes written are padded.
-				LittleEndianHelper.writeIntU(len, buf, 0);
-				if (mCodePage == 1200)
-				{
-					if (len % 2 != 0)
-					{
-						len++;
-					}
-
-					sbyte[] sBytesLE =
-						SAStringUtil.decodeTo2SByteLE(name);
-					int needLE = Math.Max(sBytesLE.Length, (int)len * 2) + 4;
-					if (buf.Length < needLE)
-					{
-						buf = new sbyte[needLE];
-					}
-					Buffer.BlockCopy(sBytesLE, 0, buf, 4,
-						sBytesLE.Length);
-					// Pad with 0s to align on 2-byte boundary
-					for (int i = sBytesLE.Length; i < len * 2; i++)
-					{
-						buf[i + 4] = 0;
-					}
-
-					aStr.Write(SupportClass.ToByteArray(buf),
-						0, (int)len * 2 + 4);
-				}
-				else
-				{
-					sbyte[] sBytes =
-						SAStringUtil.decodeTo1SByte(name);
-					int need = Math.Max(sBytes.Length, (int)len) + 4;
-					if (buf.Length < need)
-					{
-						buf = new sbyte[need];
-					}
-					Buffer.BlockCopy(sBytes, 0, buf, 4,
-						sBytes.Length);
-					// Pad with 0s up to the name length
-					for (int i = sBytes.Length; i < len; i++)
-					{
-						buf[i + 4] = 0;
-					}
-
-					aStr.Write(SupportClass.ToByteArray(buf),
-						0, (int)len + 4);
-				}
-			}
-
-			// The trailing byte counted by Length.
-			aStr.WriteByte(0);
+				LittleEndianHelper.writeIntU(name.Length + 1, buf, cursor + 4);
+				cursor += 8;
+
+				sbyte[] chars = mCodePage == 1200
+					? SAStringUtil.decodeTo2SByteLE(name)
+					: SAStringUtil.decodeTo1SByte(name);
+				// The buffer starts out zeroed, so terminator and padding need no writes.
+				int size = getNameByteCount(name);
+				Buffer.BlockCopy(chars, 0, buf, cursor,
+					Math.Min(chars.Length, size));
+				cursor += size;
+			}
+
+			// The last byte of the buffer stays zero; it is the trailing byte counted by Length.
+			aStr.Write(SupportClass.ToByteArray(buf), 0, buf.Length);
 		}
 		else
 		{
@@ -426,6 +371,23 @@
 					buf.Length);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the number of bytes a dictionary name takes up in the stream, including its
+	/// terminating null and any padding. Length and write both rely on it, so that they agree.
+	/// </summary>
+	private int getNameByteCount(string aName)
+	{
+		int len = aName.Length + 1;
+		if (mCodePage != 1200)
+		{
+			return len;
+		}
+
+		// In Unicode the character count, terminator included, is rounded up to even. "Ab" gives
+		// 3, rounded to 4, so 8 bytes.
+		return (len + len % 2) * 2;
 	}
 
 	public static string findName(int aId, bool aDocumentSummary)
